The vertical warp walkthrough only ever exercises half of the warp point. It sets up a down area, a down offset, down lighting and down music, but it only sends physics messages to the up area, so none of the "down" wiring is ever seen to run. I want the walkthrough to also drop the player into the down area for a few physics steps. The output should then show what the manager does on that side too, including which lighting and music reach the replaced native bodies. Without this, a broken down path would go unnoticed here.

Today `VerticalWarp` builds a `VerticalWarpPointManager` with both halves configured. `_upArea` is `Area(10)` and `_downArea` is `Area(0)`. Both offsets are 0.5. The lighting fields are labelled "up lighting" and "down lighting", and the music fields "up music" and "down music". The native bodies of `ChangeLighting` and `ChangeBGM` are replaced with printers, so the labelled object each one receives shows up in the output. After `Awake`, though, the only physics the host plays is a loop over 8.2, 8.4 and 8.6. At each height it sends `OnTriggerStay` to `manager._upArea.gameObject` with the player's box. Nothing ever reaches `_downArea`. So `_downOffset`, `_downLighting` and `_downBGM` are set up and then never used by anything the example drives.

That asymmetry is the gap. The point of this host is to show, by printing, which labelled objects the game's code passes when a warp happens. Half of those labels exist only to sit in fields. If the down branch passed the up lighting by mistake, or never called the lighting manager at all, this output would look exactly the same as it does now.

What I want is a second pass of physics steps with the player overlapping the down area. It should have the same shape as the first: place the player, print where it stands, send the trigger message, and print where it ended up. Writing the loop out a second time would double a block whose only difference is the area, the label and the heights. So I'll pull that block into a small static helper next to `Area`. It takes the area collider, a word to print ("up" or "down"), the player object, the player's box and the heights. `VerticalWarp` then calls it twice. The per-step output keeps the current wording, "player at … stays in the up area" followed by "player now at …". The up pass therefore prints exactly what it prints today, and the down pass prints the same lines with "down".

I also considered a single loop over (area, heights) pairs inside `VerticalWarp`. It would work, but a named helper with a doc comment gives me a natural place to explain what the host is imitating. That is the physics step sending `OnTriggerStay` to the area's object with the player's collider as the other collider. The comment that explains this now sits inside the loop. It moves into the helper's summary, and the comments in `VerticalWarp` keep only the height arithmetic for each pass.

The heights for the down pass have to overlap the down box, just as the comment on the up pass argues for its own heights. `Area(0)` builds a box 2 tall centred at 0, so it spans y −1 to 1, as the `Area` summary already says. The player's box is 2 tall (`playerBox.size` is 1, 2, 1), so at height y it spans y−1 to y+1. I'll use 1.8, 1.6 and 1.4. At 1.8 the player's bottom is at 0.8, which is inside the down box, and lower heights only overlap more. This mirrors the up pass, where 8.2 puts the player's top at 9.2, inside the up box's 9 to 11.

Each step sets the position explicitly before sending the message. So whatever the warp does to the player during the up pass cannot leave the down pass starting from somewhere that fails to overlap. This matters because the warp presumably moves the player by the configured offset. I don't want the second pass to depend on where the first pass left the player. I'll also print a short line before the down pass saying the player drops into the down area, so the two blocks are easy to tell apart.

The comment above the `SetBody` calls says "A warp then shows the labelled lighting and music it passes". That is still true, but it reads as if there were one warp. I'll reword it to say that each warp, up or down, shows what it passes. That way the comment covers both passes that now happen. The `Area` doc comment needs no change, because it already describes both `Area(10)` and `Area(0)`.

As an example, take the first step of each pass. Today the section prints "player at (0.00, 8.20, 0.00) stays in the up area" and then whatever the up branch makes the manager print, and it stops after the third up step. With the change, those same up lines come first. Then comes the drop line, then "player at (0.00, 1.80, 0.00) stays in the down area", then whatever the down branch prints. If the down branch passes `_downLighting` and `_downBGM`, the printers will show "lighting manager received: down lighting" and "music manager received: down music". If it passes something unlabelled, they will show "(nothing)". I am not assuming which one happens; making that visible is the point.

The edge cases are mostly about the helper staying faithful. It must send the message to `area.gameObject`, not to the manager's object, because the area's own object is what physics would notify. It must pass the player's `BoxCollider`, not the player `GameObject`, because `OnTriggerStay` receives the other collider. The helper has no return value and stores no state, so calling it twice in a row carries nothing over between passes.

To check the result, I would run the example and compare the up block with today's output; it should be unchanged. The new down block should show three steps at 1.8, 1.6 and 1.4, each with a "stays in the down area" line and a "player now at" line. A test of this section should pin down two things: that the down pass appears after the up pass, and that the lighting and music labels printed during it are the down ones, not the up ones.

@@ -93,25 +93,23 @@
             manager._downBGM = Native<SerializedSoundData>("down music");
             manager._backGroundMusicManager = new GameObject().AddComponent<BackGroundMusicManager>();
             // The native bodies of ChangeLighting and ChangeBGM are replaced with printers before
-            // any trigger is sent. A warp then shows the labelled lighting and music it passes.
+            // any trigger is sent. Each warp, up or down, then shows the labelled lighting and
+            // music it passes.
             SetBody<LightingManager>("ChangeLighting", (self, args) => Console.WriteLine($"  lighting manager received: {NameOf(args[0])}"));
             SetBody<BackGroundMusicManager>("ChangeBGM", (self, args) => Console.WriteLine($"  music manager received: {NameOf(args[0])}"));
             // Awake is sent only after every field above is set.
             managerObject.SendMessage("Awake");
 
-            // The player climbs into the up area; physics reports the overlap each step.
-            foreach (float y in new[] { 8.2f, 8.4f, 8.6f })
-            {
-                // The up area's box spans y 9 to 11 and the player's box spans y−1 to y+1. At 8.2
-                // the player's top is at 9.2, so the two boxes overlap at each of the three
-                // heights.
-                player.transform.position = new Vector3(0, y, 0);
-                Console.WriteLine($"  player at {player.transform.position} stays in the up area");
-                // Plays the physics step: the message goes to the up area's object with the
-                // player's collider as the other collider.
-                manager._upArea.gameObject.SendMessage("OnTriggerStay", playerBox);
-                Console.WriteLine($"  player now at {player.transform.position}");
-            }
+            // The player climbs into the up area; physics reports the overlap each step. The up
+            // area's box spans y 9 to 11 and the player's box spans y−1 to y+1. At 8.2 the
+            // player's top is at 9.2, so the two boxes overlap at each of the three heights.
+            StayIn(manager._upArea, "up", player, playerBox, new[] { 8.2f, 8.4f, 8.6f });
+
+            // The player then drops into the down area, so the down offset, lighting and music
+            // are exercised too. The down area's box spans y −1 to 1. At 1.8 the player's bottom
+            // is at 0.8, so the two boxes overlap at each of the three heights.
+            Console.WriteLine("  player drops into the down area");
+            StayIn(manager._downArea, "down", player, playerBox, new[] { 1.8f, 1.6f, 1.4f });
         }
 
         /// <summary>
@@ -124,6 +122,23 @@
             area.size = new Vector3(4, 2, 4);
             area.transform.position = new Vector3(0, height, 0);
             return area;
+        }
+
+        /// <summary>
+        /// Plays one physics step per height with the player standing in the given area. The
+        /// player is placed at each height in turn. The message then goes to the area's object
+        /// with the player's collider as the other collider, as physics sends it while the two
+        /// boxes overlap.
+        /// </summary>
+        private static void StayIn(BoxCollider area, string label, GameObject player, BoxCollider playerBox, float[] heights)
+        {
+            foreach (float y in heights)
+            {
+                player.transform.position = new Vector3(0, y, 0);
+                Console.WriteLine($"  player at {player.transform.position} stays in the {label} area");
+                area.gameObject.SendMessage("OnTriggerStay", playerBox);
+                Console.WriteLine($"  player now at {player.transform.position}");
+            }
         }
 
         private static void CheckPoints(string folder)
